A query on the configured entity only reaches its extension when it is fetch XML whose first filter is a flat list of attribute/value conditions. Nested filters, or operators without a value, put a null-reference message in the result record; later filters are ignored, and a QueryExpression passes straight through. The operator is also ignored, so a "not equal" name still runs that extension. The name and value conditions should be found anywhere in the entity's own filters, in fetch XML or a QueryExpression. Only an equality test should pick the extension, and conditions on linked entities should not count.

The plugin answers a query by finding two conditions in it: one on the configured name field, which picks the extension, and one on the configured value field, which becomes its argument. Everything depends on how those conditions are read out of the `Query` input parameter, and that reading is much narrower than the queries people can write.

Today `GetConditionsFromFetchQuery` casts the parameter to `FetchExpression` and returns null for anything else, so `Execute` returns early for a `QueryExpression`. For fetch XML it takes the first `filter` element in document order, turns every child into a `ConditionExpression`, and breaks out of the loop. It assumes each child has both an `attribute` and a `value` attribute, and dereferences both without looking.

That assumption fails on ordinary fetch XML. Take a filter that holds an inner filter of type "or", with conditions name eq "lookup" and value eq "abc" inside it. The inner XML contains the word "attribute", so the loop runs, and its first child is the inner filter element. `Attributes["attribute"]` is null there and `.Value` throws. The generic catch then puts the null-reference message into the result record, with a null name because no condition has been looked at yet.

The same thing happens with a flat filter that holds name eq "lookup", value eq "abc" and a third condition on another column with operator "null". The third condition legitimately has no value, yet it brings down a query whose two important conditions are perfectly readable. An XML comment inside the filter does it too, since a comment node has no attribute collection.

The opposite failure is quiet. If the first filter only tests some other column and the second holds the name and value conditions, the first one yields a condition that matches neither field, `ext` stays null, and the caller gets the platform's own rows with no hint that the extension was skipped.

Then there is the operator. `Execute` insists that the name condition uses `ConditionOperator.Equal`, but the reader stamps `Equal` on every condition whatever the query says. So name ne "lookup" runs the lookup extension, and the check in `Execute` can never fail. If I accept `QueryExpression`, where the real operator is present, the two forms would disagree, so the fetch side has to respect its operator as well.

I considered keeping a list of `ConditionExpression` objects and translating each fetch operator into its enum member. That needs a long table, and an operator missing from it would have to be dropped or mislabelled, although the value condition is allowed to use any operator. The only question ever asked is whether the name test is an equality, so a boolean carries all that is needed. I therefore read both kinds of query into a small holder, `ExtensionCall`, with a name and a parameter. It is created for each call and passed down as an argument, so nothing about a single query ends up in fields of the plugin instance.

For fetch XML, I start from the filters directly under the entity element and recurse only into child elements named `filter`. A condition gives its `value` attribute if it has one, otherwise the text of its `value` children, and possibly nothing at all. One shared method, `ReadCondition`, then applies the matching rules, so both query forms go through the same test: exactly one value, it must be a string, field names compared without regard to case, and the last match wins. For a `QueryExpression`, `ReadFilter` walks `Conditions` and then `Filters`, starting at `Criteria`.

With the new reading, the nested example gives `Name` "lookup" and `Parameter` "abc", and the extension runs. The flat example with the "null" operator gives the same, because that third condition has zero values and is passed over. The query with two sibling filters now finds its conditions in the second one. With name ne "lookup" the name stays null and the platform's results are left alone. A condition without any operator attribute is still treated as an equality, as it is today.

Walking more filters makes linked entities matter. A linked entity may well have a column with the same name as the configured one, and its filter says nothing about the record being asked for. So filters inside a link-entity are not read, and neither is `LinkCriteria`. A condition in the main filter that names another entity, through `entityname` in fetch XML or `EntityName` in a `QueryExpression`, is skipped unless it names the configured entity. This does narrow one thing: at present a link-entity filter that comes first in the document is the one that gets read. I regard that as an accident of `GetElementsByTagName`, and the task rules it out.

A few other outcomes shift. A query that used to yield the null-reference record but has no usable name condition now returns the platform's rows. When several filters each hold a matching condition, the last in reading order is used, where only the first filter counted before. An `in` on the value field with a single `value` child supplies the argument, while one with several values supplies none. An `in` on the name field never picks an extension, because it is not an equality test.

I keep the text check that skips fetch XML mentioning neither the value field nor a filter, so a fetch query that names only the name field, with the value field nowhere in its text, still passes through. A `QueryExpression` has no text to check, so one with just the name condition runs the extension with a null argument, as fetch XML already does when the value field appears only as a column. `QueryByAttribute` still passes through. One thing to check is whether any extension queries the configured entity itself with a `QueryExpression` by an extension name, since such a query would now reach the plugin's extension path too.

In `Execute` the loop disappears. If the holder has no name, the method returns; otherwise it sets `strExtensionName` and then calls `GetExtension`. That order matters, because an error while building the extension must still be reported under its name. The extension is now built once, for the winning name, where the loop builds one for every matching name condition. The remark in the fault handler about when the name is null has to follow: it is null until the whole query has been read.

Tests should pin the nested filter, the valueless condition beside a good pair, the pair in a second sibling filter, a comment inside a filter, and the `QueryExpression` equivalents, including nested `Filters`. They should also assert that ne on the name leaves the output collection untouched, that a same-named column in a link-entity is ignored, and that a plain flat fetch query with name eq "lookup" and value eq "abc" still passes "abc" to the extension.

@@ -2,7 +2,8 @@
  * Turns a RetrieveMultiple on a configured entity into a call to a named extension. The
  * constructor reads XML configuration that names the entity and its id, name and value fields, and
  * maps extension names to types with optional parameters. After the operation, Execute reads the
- * first filter of the fetch query. The name condition picks and builds an extension, and the value
+ * filters of the query, given as fetch XML or as a QueryExpression, down through nested filters.
+ * The name condition picks and builds an extension, and the value
  * condition becomes its argument. The query results are then replaced with one synthetic record
  * holding the name and the extension's returned string; errors go into that same record through
  * DrariVan.ReportError.
@@ -38,6 +39,15 @@
 		/// Holds entries only for extensions whose configuration had a params element.
 		/// </summary>
 		protected Dictionary<string,Dictionary<string,string>> m_dctParams = new Dictionary<string,Dictionary<string,string>>();
+
+		/// <summary>
+		/// What one query asks for. Name stays null when no condition picks an extension, and
+		/// Parameter stays null when the query has no usable value condition.
+		/// </summary>
+		private class ExtensionCall {
+			public string Name = null;
+			public string Parameter = null;
+		}
 
 		/// <summary>
 		/// The unsecure configuration wins, and the secure one is read only when the unsecure one
@@ -194,29 +204,20 @@
 				if (ctx.InputParameters == null || !ctx.InputParameters.Contains("Query")) {
 					return;
 				}
-				DataCollection<ConditionExpression> dataCollection = GetConditionsFromFetchQuery(ctx);
-				if (dataCollection == null) {
+				ExtensionCall call = GetExtensionCall(ctx.InputParameters["Query"]);
+				if (call.Name == null) {
 					return;
 				}
 
-				DrariVan ext = null;
-				string strValue = null;
-				string strParameter = null;
-				foreach (ConditionExpression cndx in dataCollection) {
-					// If several conditions match, the last one wins. The name condition must use
-					// Equal, but the value condition may use any operator.
-					if (cndx.AttributeName.Equals(m_strNameFieldName,StringComparison.InvariantCultureIgnoreCase) && cndx.Operator == ConditionOperator.Equal && cndx.Values.Count == 1 && cndx.Values[0] is string) {
-						strExtensionName = cndx.Values[0] as string;
-						ext = GetExtension(strExtensionName);
-					} else if (cndx.AttributeName.Equals(m_strValueFieldName,StringComparison.InvariantCultureIgnoreCase) && cndx.Values.Count == 1 && cndx.Values[0] is string) {
-						strParameter = cndx.Values[0] as string;
-					}
-				}
+				// The name is set first, so an error while building the extension is reported
+				// under it.
+				strExtensionName = call.Name;
+				DrariVan ext = GetExtension(strExtensionName);
 				if (ext == null) {
 					return;
 				}
-				// strParameter is null when the query has no value condition.
-				string strReturnValue = ext.Execute(strParameter,pvdr,svc);
+				// The parameter is null when the query has no usable value condition.
+				string strReturnValue = ext.Execute(call.Parameter,pvdr,svc);
 				// For example, conditions name = "lookup" and value = "abc" run the lookup
 				// extension with "abc", and the results become one record with name "lookup" and
 				// the returned string as its value.
@@ -226,7 +227,7 @@
 				if (ex.Detail != null && !string.IsNullOrWhiteSpace(ex.Detail.Message)) {
 					message += " " + ex.Detail.Message;
 				}
-				// strExtensionName is still null if the failure happened before a name condition
+				// strExtensionName is still null if the failure happened before the whole query
 				// was read.
 				SetReturnValue(ctx,strExtensionName,DrariVan.ReportError(message));
 			} catch (Exception ex) {
@@ -235,46 +236,85 @@
 		}
 		#endregion
 
-		private DataCollection<ConditionExpression> GetConditionsFromFetchQuery(IExecutionContext ctx) {
-
-			DataCollection<ConditionExpression> conditions = null;
-			if (ctx.InputParameters.Contains("Query")) {
-				FetchExpression fetchExpr = ctx.InputParameters["Query"] as FetchExpression;
-				if (fetchExpr != null) {
-					// This text check skips XML parsing for queries that cannot hold the value
-					// field or any filter.
-					if (fetchExpr.Query.Contains(m_strValueFieldName) && fetchExpr.Query.Contains("filter")) {
-
-						XmlDocument fetchXML = new XmlDocument();
-						fetchXML.XmlResolver = null;
-						fetchXML.LoadXml(fetchExpr.Query.ToString());
-						// GetElementsByTagName also finds nested filters, but the loop stops after
-						// the first one in document order.
-						XmlNodeList xnList = fetchXML.DocumentElement.GetElementsByTagName("filter");
-						foreach (XmlNode xn in xnList) { // Loop to filter values
-						   if (xn.Name.Contains("filter") && xnList.Count >= 1) {
-								FilterExpression fltrExpression = new FilterExpression();
-								if (xn.InnerXml.Contains("attribute") && xn.ChildNodes.Count >= 1) {
-									for (int i = 0; i < xn.ChildNodes.Count; i++) {
-										// Every child of the filter must carry attribute and value
-										// attributes or this throws. The operator is always Equal
-										// whatever the query used.
-										fltrExpression.AddCondition(new ConditionExpression(xn.ChildNodes[i].Attributes["attribute"].Value.ToString(), ConditionOperator.Equal, xn.ChildNodes[i].Attributes["value"].Value.ToString()));
-										fltrExpression.Conditions[i].ExtensionData = fetchExpr.ExtensionData;
-										fltrExpression.Conditions[i].EntityName = m_strEntityName;
-									}
-									fltrExpression.ExtensionData = fetchExpr.ExtensionData;
-								}
-								// When the filter has no attribute text, this collection is empty,
-								// so Execute finds no extension and returns.
-								conditions = fltrExpression.Conditions;
-								break;
+		private ExtensionCall GetExtensionCall(object objQuery) {
+			ExtensionCall call = new ExtensionCall();
+			FetchExpression fetchExpr = objQuery as FetchExpression;
+			QueryExpression queryExpr = objQuery as QueryExpression;
+			if (fetchExpr != null) {
+				ReadFetchQuery(fetchExpr.Query,call);
+			} else if (queryExpr != null) {
+				ReadFilter(queryExpr.Criteria,call);
+			}
+			return call;
+		}
+
+		private void ReadFetchQuery(string strFetch,ExtensionCall call) {
+			// This text check skips XML parsing for queries that cannot hold the value field or
+			// any filter.
+			if (!strFetch.Contains(m_strValueFieldName) || !strFetch.Contains("filter")) {
+				return;
+			}
+			XmlDocument fetchXML = new XmlDocument();
+			fetchXML.XmlResolver = null;
+			fetchXML.LoadXml(strFetch);
+			// Only the entity's own filters are read, not those inside a link-entity.
+			foreach (XmlNode n in fetchXML.DocumentElement.SelectNodes("entity/filter")) {
+				ReadFetchFilter(n,call);
+			}
+		}
+
+		private void ReadFetchFilter(XmlNode nodeFilter,ExtensionCall call) {
+			foreach (XmlNode n in nodeFilter.ChildNodes) {
+				if (n.Name == "filter") {
+					ReadFetchFilter(n,call);
+				} else if (n.Name == "condition") {
+					XmlElement elem = (XmlElement)n;
+					// Operators such as null carry no value, and those such as in carry theirs in
+					// child elements.
+					List<object> lstValues = new List<object>();
+					if (elem.HasAttribute("value")) {
+						lstValues.Add(elem.GetAttribute("value"));
+					} else {
+						foreach (XmlNode m in elem.ChildNodes) {
+							if (m.Name == "value") {
+								lstValues.Add(m.InnerText);
 							}
 						}
 					}
-				}
-			}
-			return conditions;
+					// A condition without an operator counts as an equality test.
+					bool bEqual = !elem.HasAttribute("operator") || elem.GetAttribute("operator") == "eq";
+					ReadCondition(elem.GetAttribute("entityname"),elem.GetAttribute("attribute"),bEqual,lstValues,call);
+				}
+			}
+		}
+
+		private void ReadFilter(FilterExpression fltr,ExtensionCall call) {
+			if (fltr == null) {
+				return;
+			}
+			foreach (ConditionExpression cndx in fltr.Conditions) {
+				ReadCondition(cndx.EntityName,cndx.AttributeName,cndx.Operator == ConditionOperator.Equal,cndx.Values,call);
+			}
+			foreach (FilterExpression fltrChild in fltr.Filters) {
+				ReadFilter(fltrChild,call);
+			}
+		}
+
+		private void ReadCondition(string strEntity,string strAttribute,bool bEqual,IList<object> lstValues,ExtensionCall call) {
+			// A condition that names another entity tests a linked record, not this one.
+			if (!string.IsNullOrEmpty(strEntity) && !strEntity.Equals(m_strEntityName,StringComparison.InvariantCultureIgnoreCase)) {
+				return;
+			}
+			if (lstValues.Count != 1 || !(lstValues[0] is string)) {
+				return;
+			}
+			// If several conditions match, the last one wins. The name condition must be an
+			// equality test, but the value condition may use any operator.
+			if (bEqual && string.Equals(strAttribute,m_strNameFieldName,StringComparison.InvariantCultureIgnoreCase)) {
+				call.Name = (string)lstValues[0];
+			} else if (string.Equals(strAttribute,m_strValueFieldName,StringComparison.InvariantCultureIgnoreCase)) {
+				call.Parameter = (string)lstValues[0];
+			}
 		}
 
 		private void SetReturnValue(IPluginExecutionContext ctx,string strName,string strValue) {
